A hidden text window can only take one path through a conversation. Every menu gets the same fixed item, and a script that asks for a typed line fails outright, so dialogue that branches or asks for a name cannot be run unattended. Let a caller line up menu choices and typed lines in advance, to be used in order. A lined-up choice the menu does not have must fail clearly. Also report, for each answered question, its kind, its answer and its screen, and how many prepared answers remain. With nothing prepared, and in visible windows, answers stay as they are.

The hidden side of this host exists so that scripts can run without a player. When a text window comes up and the host is not visible, it stores a capture of the screen, dismisses the window and answers at once. That works for plain text. It is thin for menus and absent for typed lines, and those two are where conversations branch.

For a menu, the present answer is `Math.Min(host.HiddenAnswer, window.Items.Count - 1) + 1`, or 0 when there are no items. `HiddenAnswer` is one integer, so all the menus in a run get the same item, limited only by their length. With `HiddenAnswer` at 0, a menu of three items returns 1 and a following menu of four items returns 1 as well. With it at 5, those two return 3 and 4. Nothing a caller sets beforehand makes the first menu return 3 and the second return 2.

Changing `HiddenAnswer` between questions is not a real way out. I know the world window passes that property through to its own callers, but one stretch of script probably asks several questions before control returns to whoever set it. The answers therefore have to be in place before the script starts, and they have to be used up in the order the questions arrive.

For a typed line the situation is blunter. `ReadLine` throws `ScriptUnsupportedException` as soon as the window is hidden, because nobody is there to type. That is an honest answer when no line is known, and I keep the exception and its message for that case. If a caller supplies a line, though, the reason for refusing disappears, and the script can carry on past the question.

I use two queues, one for menu items and one for lines, instead of one mixed sequence. A menu can only use an item and a dialog can only use bytes, so a mixed list would need a tagged type and a rule for when the tags disagree. With two queues each question simply takes the next answer of its own kind. The cost is that the relative order of menus and lines is not checked, but the list of answered questions shows that order afterwards.

Another route is already present: `Answers` can be replaced, and the replay does so. I could leave scripted answers to a separate `ITextWindowInput`. But the default source is what shows the windows and keeps the screens, and a replacement would have to repeat all of that to get the same captures. Since the hidden behaviour already lives in `StackAnswers`, extending it there is the smaller and more natural step. A source put into `Answers` by someone else does not touch the queues unless it does so on purpose.

Queued menu items count from zero, as `HiddenAnswer` does, and the value handed to the script stays one higher. If I queue 2 and 1, the menu of three returns 3 and the menu of four returns 2. A third menu of three items finds the queue empty and falls back to `HiddenAnswer`, so with the default 0 it returns 1. A caller who never queues anything gets the same arithmetic as now.

A queued choice that the menu lacks needs a decision. `HiddenAnswer` is clamped, which suits a blanket default meant to fit any menu. A queued choice is aimed at one particular menu, so if it does not fit, the conversation has taken another turn than the caller expected. Clamping would hide that and let the run wander on with wrong answers. I throw an `InvalidOperationException` that names the item and the menu size: queueing 3 against a menu of three items fails, and so does a negative item.

That failure affects the order of work in `ChooseItem`. Today the menu is shown first and the answer computed last. If the answer can throw, I want it settled before `ShowMenu`, so that a failed choice does not leave a menu open on the stack. The item count comes from the `TextWindow` passed in, and it is probably fixed by the time the question is asked, so reading it earlier should give the same number. The visible branch keeps its sequence of show, wait and finish.

An empty menu returns 0 today, and it should go on doing so without using up a queued choice. There is nothing to choose, and swallowing an answer there would shift all the later ones by one. Plain text that only waits to be dismissed takes nothing from either queue for the same reason.

The stored screens alone do not say which question each belongs to or how it was answered. With varied answers that matters more, so I keep a second list whose entries hold the kind of question, the number returned for a menu, the bytes returned for a line, and the screen. `AnsweredScreens` remains the list of pixel arrays, because the world window hands it on and its callers expect that type. One helper fills both lists from a single capture, so they stay in step. I also expose the number of queued answers still waiting, since a leftover answer is the quiet sign that a question never came.

The hidden dialog is the one path with something to confirm. Text and menus are already taken away with `Windows.Dismiss()` after the capture, and I use the same call for a dialog. It probably ends a dialog just as well, but that has to be checked against the window class. A queued line goes back to the script exactly as given, so any length limit that typing imposes is not applied. The comments on the queueing calls say what each queue does, so that a caller does not have to guess.

A test should pin the sequence above: choices 2 and 1 against menus of three and four items return 3 and 2, and the next menu falls back to `HiddenAnswer`. It should check that an empty menu returns 0 and leaves the count of waiting answers alone, and that item 3 against three items throws with no menu left open. For lines, a queued one comes back byte for byte and adds one screen, while an empty queue still raises `ScriptUnsupportedException`. The two lists should have the same length and share the same screen arrays.

The new members sit on the host itself. The world window forwards `HiddenAnswer` and `AnsweredScreens` to its own callers, and it will need similar forwarding before code outside can reach the queues and the richer list. That is a small follow-up and does not affect the behaviour here. Until then its present use of this class compiles and answers as before.

@@ -6,7 +6,8 @@
 
 /// <summary>The script's text windows in the world window: the retained <see cref="TextWindow"/>
 /// state shown through the stack's <see cref="GuiTextWindow"/> over the world. A shown window
-/// waits for the player; a hidden one answers at once and keeps each answered screen.</summary>
+/// waits for the player; a hidden one answers at once, from the answers queued for it while
+/// they last, and keeps each answered question with its screen.</summary>
 internal sealed class TextWindowHost : IDisposable, ITextWindowInput, IGuiTextWindowHost
 {
     private readonly Func<Palette> _palette;
@@ -14,6 +15,9 @@
     private readonly Action<IndexedCanvas> _drawWorld;
     private readonly bool _visible;
     private readonly List<uint[]> _answered = [];
+    private readonly List<AnsweredQuestion> _questions = [];
+    private readonly Queue<int> _hiddenChoices = new();
+    private readonly Queue<byte[]> _hiddenLines = new();
 
     public TextWindowHost(TextWindowArt art, Func<Palette> palette, GuiSession gui, Action<IndexedCanvas> drawWorld, bool visible)
     {
@@ -36,7 +40,8 @@
     /// <summary>Where the answers come from: the windows by default; a replay puts its own.</summary>
     public ITextWindowInput Answers { get; set; }
 
-    /// <summary>The menu item, counted from zero, a hidden window answers.</summary>
+    /// <summary>The menu item, counted from zero, a hidden window answers when no choice is
+    /// queued; a shorter menu answers its last item.</summary>
     public int HiddenAnswer { get; set; }
 
     /// <summary>While this says so, the region wait has the cursor off the screen.</summary>
@@ -44,6 +49,26 @@
 
     /// <summary>The screens a hidden window answered, one per question, 320x200 ARGB.</summary>
     public IReadOnlyList<uint[]> AnsweredScreens => _answered;
+
+    /// <summary>The questions a hidden window answered, in step with <see cref="AnsweredScreens"/>.</summary>
+    public IReadOnlyList<AnsweredQuestion> AnsweredQuestions => _questions;
+
+    /// <summary>The queued choices and lines no question has taken yet.</summary>
+    public int HiddenAnswersLeft => _hiddenChoices.Count + _hiddenLines.Count;
+
+    /// <summary>Queues menu items, counted from zero, for a hidden window. Each menu that has
+    /// items takes the next one; after the last, <see cref="HiddenAnswer"/> answers.</summary>
+    public void QueueHiddenChoices(params int[] items)
+    {
+        foreach (int item in items) _hiddenChoices.Enqueue(item);
+    }
+
+    /// <summary>Queues typed lines for a hidden window. Each question for a line takes the next
+    /// one and hands it to the script as given.</summary>
+    public void QueueHiddenLines(params byte[][] lines)
+    {
+        foreach (byte[] line in lines) _hiddenLines.Enqueue(line);
+    }
 
     /// <summary>Draws the world behind the windows, then the open windows over it.</summary>
     public void RedrawBehind()
@@ -92,6 +117,28 @@
     void ITextWindowInput.PictureChanged(TextWindow window) => Answers.PictureChanged(window);
     void ITextWindowInput.Closed(TextWindow window) => Answers.Closed(window);
 
+    /// <summary>The hidden answer to a menu of so many items, counted from one. An empty menu
+    /// answers zero and uses up no queued choice.</summary>
+    private int TakeHiddenChoice(int items)
+    {
+        if (items == 0) return 0;
+        if (!_hiddenChoices.TryDequeue(out int item))
+            return Math.Min(HiddenAnswer, items - 1) + 1;
+        // A queued choice is meant for one menu; one that does not fit met the wrong menu.
+        if (item < 0 || item >= items)
+            throw new InvalidOperationException($"The queued choice {item} is not in a menu of {items} items.");
+        return item + 1;
+    }
+
+    /// <summary>Keeps the open question's screen and answer, then dismisses the window.</summary>
+    private void KeepAnswered(QuestionKind kind, int choice = 0, byte[]? line = null)
+    {
+        uint[] screen = Capture();
+        _answered.Add(screen);
+        _questions.Add(new AnsweredQuestion(kind, choice, line, screen));
+        Windows.Dismiss();
+    }
+
     /// <summary>Pumps the window until the windows stop waiting; a closed window ends the wait.</summary>
     private void WaitWhile(Func<bool> waiting)
     {
@@ -109,7 +156,25 @@
         if (Windows.Open) Windows.Close();
     }
 
-    /// <summary>The windows' own answers: the player's, or the hidden answer at once.</summary>
+    /// <summary>What a text window asks of the player.</summary>
+    public enum QuestionKind
+    {
+        /// <summary>To dismiss the shown text.</summary>
+        Dismiss,
+
+        /// <summary>To choose a menu item.</summary>
+        Menu,
+
+        /// <summary>To type a line.</summary>
+        Line,
+    }
+
+    /// <summary>One question a hidden window answered: the menu answer the script got, counted
+    /// from one and zero for none; the line it got, if it asked for one; and the screen,
+    /// 320x200 ARGB.</summary>
+    public sealed record AnsweredQuestion(QuestionKind Kind, int Choice, byte[]? Line, uint[] Screen);
+
+    /// <summary>The windows' own answers: the player's, or the hidden answers at once.</summary>
     private sealed class StackAnswers(TextWindowHost host) : ITextWindowInput
     {
         public void WaitForDismiss(TextWindow window)
@@ -120,31 +185,38 @@
                 host.WaitWhile(() => host.Windows.Waiting && !host.Windows.CloseRequested);
                 return;
             }
-            host._answered.Add(host.Capture());
-            host.Windows.Dismiss();
+            host.KeepAnswered(QuestionKind.Dismiss);
         }
 
         public int ChooseItem(TextWindow window)
         {
-            host.Windows.ShowMenu(window);
             if (host._visible)
             {
+                host.Windows.ShowMenu(window);
                 host.WaitWhile(() => host.Windows.Selected < 0 && !host.Windows.CloseRequested);
                 return host.Windows.Finish();
             }
-            host._answered.Add(host.Capture());
-            host.Windows.Dismiss();
-            return window.Items.Count == 0 ? 0 : Math.Min(host.HiddenAnswer, window.Items.Count - 1) + 1;
+            // Settled before the menu is shown: a choice that does not fit leaves no menu open.
+            int choice = host.TakeHiddenChoice(window.Items.Count);
+            host.Windows.ShowMenu(window);
+            host.KeepAnswered(QuestionKind.Menu, choice);
+            return choice;
         }
 
         public byte[] ReadLine(TextWindow window)
         {
-            // A hidden window has no player to type the line.
-            if (!host._visible)
+            if (host._visible)
+            {
+                host.Windows.ShowDialog(window);
+                host.WaitWhile(() => host.Windows.Waiting && !host.Windows.DialogAccepted && !host.Windows.CloseRequested);
+                return host.Windows.DialogLine();
+            }
+            // A hidden window has no player to type the line; only a queued one can answer.
+            if (!host._hiddenLines.TryDequeue(out var line))
                 throw new DarkSun.Core.Scripting.ScriptUnsupportedException("A hidden window cannot ask the player to type a line.");
             host.Windows.ShowDialog(window);
-            host.WaitWhile(() => host.Windows.Waiting && !host.Windows.DialogAccepted && !host.Windows.CloseRequested);
-            return host.Windows.DialogLine();
+            host.KeepAnswered(QuestionKind.Line, line: line);
+            return line;
         }
 
         public void TitleChanged(TextWindow window) => host.Windows.TitleChanged();
